The header comment promises that any exception thrown while building or sending analytics is passed to TrackException and never reaches the caller. TrackNavigation and TrackValidationFailure break that promise: a failure while they assemble their pairs goes straight up to the code that is navigating or validating. A navigation with a null new key is one such case. Please make both methods keep the promise. An event whose pairs cannot be assembled should be reported as an exception and not sent. A null new key should count as no new key, so the step is still tracked. Signatures, event names and pair keys stay as they are.

The header comment states the rule for the whole class: any exception thrown while building or sending goes to TrackException and is not rethrown. It also says that TrackNavigation and TrackValidationFailure each build their own pairs and hand them to TrackEvent. Taken together, that means the building in those two methods must be covered as well, because an analytics call is a side effect and should never decide whether a screen opens or a form responds.

The present code covers only part of that. In both methods the body starts directly with assembling pairs and ends with a bare call to TrackEvent, with nothing around the assembly. Whatever protection TrackEvent has begins only once it is entered, and by then its arguments are already complete. An exception thrown earlier leaves the method and lands in the caller, and TrackException never hears of it.

The clearest way to trigger this is visible in the navigation method. The new key is optional and defaults to an empty string, and the test for it is newKey.Equals(string.Empty). That is an instance call on the argument itself. A caller that passes null explicitly, perhaps because it has looked up a target and found none, gets a NullReferenceException from a method whose only purpose is to record something.

Take TrackNavigation with a current key of "Home" and a new key of null. Under the present lines the pairs up to success are put together, the Equals call throws, no navigate event goes out and the exception reaches the navigating code. Under the new lines string.IsNullOrEmpty is true for null, the new_key pair is left out, and navigate is sent with the remaining pairs. With a new key of "Details" the condition holds before and after, so the new_key pair is still included exactly as today.

That case needs a decision of its own beyond catching the exception. If I only contained the failure, a null new key would produce an exception report and lose the navigation step, although everything else about the step is known. The parameter already has a meaning for "no new key", namely the empty default, and null fits it naturally. I use IsNullOrEmpty and not the whitespace variant, because a key consisting of blanks is sent today and I have no reason to alter that.

For the general case I want the assembly inside a try block in both methods. The most direct way is to wrap each whole body, but that also puts the call to TrackEvent inside the new block. TrackEvent is meant to report its own failures. If TrackException itself threw from in there, the outer handler would catch that and call TrackException a second time for the same trouble. I prefer each failure to have exactly one place that reports it.

So I split each method into two steps. A private method assembles the pairs and returns them as an array; the public method calls it inside a try, reports and returns if it throws, and otherwise passes the array to TrackEvent outside the try. The existing assembly code then stays where it is, at the same depth, and merely ends in a return where it used to send. The public methods read as build, report on failure, send.

I also consider one shared helper that takes a delegate producing the pairs, which would avoid having the same small catch twice. With only two users it would hide a simple flow behind a lambda in each of them, and the claim context and event name would have to travel through it too. Two short, explicit handlers are easier to follow here. If a third event with its own pairs turns up, the helper becomes worth having.

On the validation side the model is the only input, so everything that can go wrong comes from reading it. A null model, for example, most likely throws as soon as the assembly touches it. Today that exception escapes from TrackValidationFailure into the validating code. With the split, it reaches TrackException once, the method returns, and no validation_failure event is sent. I do not try to send a half-filled event in that situation, since a partial list of failures would look like a complete one to whoever reads the data.

What callers can notice is limited. The two public signatures, their defaults and the event names are the same, and TrackEvent receives the same argument types as before, including the null claim context for validation failures, so the call should bind to the same method. The difference is that assembly failures stop surfacing as exceptions. Code that relies on catching them from a tracking call is improbable given the rule in the header, but a quick search for a catch around these calls is sensible.

The comments need to follow. The remark above the new key condition speaks only of the default empty string, so it has to mention null. The header becomes accurate as it stands, and I extend it with the consequence that is not obvious from it: an event whose pairs cannot be built is not sent at all. Short summaries on the two public methods say the same thing at the point where people call them.

Tests should use a fake analytics service that records events and exceptions. One should pin that a null new key gives a navigate event without new_key and no exception report, and that an empty one behaves identically. Another should pass a null model to TrackValidationFailure and expect no throw, exactly one recorded exception and no event. A third should keep the ordinary paths honest: a non-empty new key still appears in the pairs, and a model with a failing property still yields validation_failure.

@@ -3,7 +3,8 @@
  * as a name plus string key/value pairs. TrackNavigation and TrackValidationFailure each build
  * their own pairs and hand them to TrackEvent. TrackEvent can append claim details before
  * forwarding everything to the underlying service's TrackEvent. Any exception thrown while
- * building or sending is passed to TrackException instead of being rethrown to the caller.
+ * building or sending is passed to TrackException instead of being rethrown to the caller. An
+ * event whose pairs cannot be built is not sent at all.
  */
 using Prism.Navigation;
 using System;
@@ -53,7 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports a navigation step. If its pairs cannot be built, the failure is reported as an
+        /// exception and the step itself is not sent.
+        /// </summary>
         public static void TrackNavigation(this IAnalyticsService analyticsService, string currentKey, string newKey = "", ClaimContext claimContext = null, NavigationMode navigationMode = NavigationMode.New, bool result = true)
+        {
+            Tuple<string, string>[] properties;
+
+            try
+            {
+                properties = BuildNavigationProperties(currentKey, newKey, navigationMode, result);
+            }
+            catch (Exception ex)
+            {
+                // A navigation must not be interrupted because its tracking data is incomplete.
+                analyticsService.TrackException(ex);
+                return;
+            }
+
+            // Sending stays outside the try block, as TrackEvent reports its own failures.
+            analyticsService.TrackEvent("navigate", claimContext, properties);
+        }
+
+        private static Tuple<string, string>[] BuildNavigationProperties(string currentKey, string newKey, NavigationMode navigationMode, bool result)
         {
             // Mode and success are sent as the enum and bool ToString text, for example "Back" and
             // "False".
@@ -64,9 +88,9 @@
                 Tuple.Create("success", result.ToString())
             };
 
-            // The new key is added only when a non-empty one is passed; the default empty string
-            // leaves it out.
-            if (!newKey.Equals(string.Empty))
+            // The new key is added only when a non-empty one is passed; null and the default empty
+            // string both leave it out.
+            if (!string.IsNullOrEmpty(newKey))
             {
                 properties = properties.Concat(new[]
                 {
@@ -74,10 +98,33 @@
                 }).ToArray();
             }
 
-            analyticsService.TrackEvent("navigate", claimContext, properties);
+            return properties;
         }
 
+        /// <summary>
+        /// Reports the failing properties of a model. If its pairs cannot be built, the failure is
+        /// reported as an exception and no partial event is sent.
+        /// </summary>
         public static void TrackValidationFailure(this IAnalyticsService analyticsService, BaseValidatableModel validatableModel)
+        {
+            Tuple<string, string>[] properties;
+
+            try
+            {
+                properties = BuildValidationFailureProperties(validatableModel);
+            }
+            catch (Exception ex)
+            {
+                // The validating caller must not fail because the model could not be read here.
+                analyticsService.TrackException(ex);
+                return;
+            }
+
+            // Sending stays outside the try block, as TrackEvent reports its own failures.
+            analyticsService.TrackEvent("validation_failure", null, properties);
+        }
+
+        private static Tuple<string, string>[] BuildValidationFailureProperties(BaseValidatableModel validatableModel)
         {
             const string modelPropertyKey = "model_property_name";
 
@@ -109,7 +156,7 @@
                 }
             }
 
-            analyticsService.TrackEvent("validation_failure", null, properties.ToArray());
+            return properties.ToArray();
         }
     }
 }
